A search field's "has a value" state and its text summary never update on screen. Subclasses announce changes to their own properties, and some announce CriteriaList, but nobody announces that ValueIsSet or SelectedValueDescription changed. Anything bound to them keeps its first value. The clear command is also rebuilt on every read and is always executable, even when nothing is entered. The base class should keep the summary and the clear command in step with what the field holds, whichever subclass it is. The clear command should be enabled only while a value is set.

Today the base class works out ValueIsSet and SelectedValueDescription on demand from CriteriaList. Both are read-only computed properties. PropertyChanged is only ever raised with the name a caller passes to OnPropertyChanged. The subclasses call it for their own members, such as NumberValue, TextValue, DisplayValue and the date label texts. The text and time fields also call it for CriteriaList. None of them raises it for ValueIsSet or SelectedValueDescription, and the base class never does either. So a binding to the summary reads it once and then goes stale.

Here is an example. A text field starts empty, so ValueIsSet is false and SelectedValueDescription is "". The user types "abc". TextValue changes and CriteriaList is announced, and the criterion's QueryValue is now probably "abc". A fresh read of ValueIsSet would give true and the description would be "abc". But no event names either property, so the UI still shows false and "". Clearing has the same gap in the other direction. ClearValueCommand also returns a new Xamarin.Forms.Command on each get. That command has no can-execute test, so a clear button is always enabled, and there is no single instance whose state could be refreshed.

The cause lies in the base class, so the fix belongs there too. I could ask each subclass to raise the two summary names next to its own notifications. That would mean repeating the same two lines in five places and remembering them in every future field type. The date and lookup fields do not even announce CriteriaList, so a rule tied to that one name would miss them. The base class already owns OnPropertyChanged, and it is virtual and used by every subclass. So I hook the refresh in there. After forwarding any property change, the base re-reads both summary values and raises PropertyChanged for each one that actually differs from what it last reported.

To know what "differs" means, I keep a snapshot: the last ValueIsSet, the last description, and a flag saying whether a snapshot exists yet. On the very first refresh, both are treated as changed. That is because whatever a binding read before may already be out of date, and raising once too often is harmless. After that, equal values raise nothing. I use string.Equals for the description so null and "" are compared plainly. The refresh lives in a protected method. That way a subclass whose criteria change without any property notification can call it directly.

Two kinds of names must not trigger the refresh. The first is ValueIsSet and SelectedValueDescription themselves, because raising them goes back through OnPropertyChanged and would otherwise run the refresh again for nothing. The second is FieldIcon and FieldIconSize. The base constructor assigns both, and those setters raise PropertyChanged before the subclass constructor has run. Reading the abstract CriteriaList at that point could hit uninitialised subclass state. Icon changes have nothing to do with the value anyway, so I return early for those four names. A null property name, meaning "everything changed", still refreshes.

The clear command becomes one lazily created Command with a can-execute of ValueIsSet. When the refresh sees ValueIsSet flip, it calls ChangeCanExecute on that instance, if one has been created. If the command was never read, there is nothing to update, and its can-execute reads the current ValueIsSet whenever it is asked anyway. Executing the command calls ClearValue and then refreshes. Some subclasses clear by assigning a property that already raises notifications; there the second refresh finds equal values and stays silent. If a ClearValue ever changes criteria quietly, the summary is still correct afterwards.

Callers will notice this: a clear button bound to ClearValueCommand is now disabled while no criterion has a value, and it enables as soon as one does. Every read of ClearValueCommand now returns the same object instead of a new one. ValueIsSet and SelectedValueDescription now raise change notifications. Their values, and the rules behind them, stay exactly as before: null lists and null entries are still ignored, and values are still joined with ", ". ClearValue stays protected and abstract, so the overrides in the subclasses compile unchanged.

Continuing the example under the new code: typing "abc" raises TextValue, and the subclass also raises CriteriaList. The first of these triggers a refresh. It is the first snapshot, so ValueIsSet (true) and SelectedValueDescription ("abc") are both raised, and the clear command reports it can execute. The second notification finds the same values and raises nothing. Running the clear command sets TextValue to null. Its notification refreshes to false and "", both are raised, and the command turns disabled. The trailing refresh after ClearValue then finds no difference.

One thing still has to be checked. Any subclass that raises property changes from its own constructor will now read CriteriaList at that moment. That is probably fine for the existing fields, since their lists seem to be built from simple value properties, but it is worth confirming for the lookup and date models. The class header comment and the doc comments on ValueIsSet and ClearValueCommand also describe the old behaviour, so they need to be corrected.

A test should create a concrete field and record PropertyChanged names. It should set a value and expect exactly one ValueIsSet and one SelectedValueDescription notification, with the new values. Setting the same value again should raise neither. The test should check that ClearValueCommand returns the same instance on repeated reads, and that CanExecute follows ValueIsSet and raises CanExecuteChanged when it flips. Finally, constructing a field must not touch CriteriaList through the icon setters.

@@ -1,7 +1,9 @@
 /*
  * Base view model for one search field: it keeps the form field and exposes its name, plus an icon
  * and icon size that raise change notifications. Subclasses supply the criteria list, view type
- * and clearing, from which this class derives whether a value is set and a text summary.
+ * and clearing, from which this class derives whether a value is set and a text summary. Whenever
+ * a subclass raises a property change, both derived values are re-read and announced if they
+ * changed, and the clear command is enabled only while a value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     private string _fieldIcon;
     private double _fieldIconSize;
+
+    private Xamarin.Forms.Command _clearValueCommand;
+    private bool _hasValueSnapshot;
+    private bool _lastValueIsSet;
+    private string _lastValueDescription;
 
     public abstract IList<BaseSearchCriteriaModel> CriteriaList { get; }
     public string FieldName { get; }
@@ -52,6 +59,7 @@
 
     /// <summary>
     /// A null list or null entries give false; "== true" turns the null from "?." into false.
+    /// Changes are announced through PropertyChanged after any other property change.
     /// </summary>
     public bool ValueIsSet => CriteriaList?.Any(c => c?.QueryValue != null) == true;
 
@@ -63,9 +71,16 @@
       string.Join(", ", CriteriaList?.Where(c => c?.QueryValue != null).Select(c => c.QueryValue) ?? Enumerable.Empty<string>());
 
     /// <summary>
-    /// Each read builds a new Command around ClearValue.
+    /// One shared Command around ClearValue; it can execute only while ValueIsSet is true.
     /// </summary>
-    public ICommand ClearValueCommand => new Xamarin.Forms.Command(ClearValue);
+    public ICommand ClearValueCommand =>
+      _clearValueCommand ?? (_clearValueCommand = new Xamarin.Forms.Command(ExecuteClearValue, () => ValueIsSet));
+
+    private void ExecuteClearValue()
+    {
+      ClearValue();
+      RefreshValueSummary();
+    }
 
     /// <summary>
     /// Empties what was entered, so the field adds no criteria.
@@ -86,6 +101,39 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+      // Icon changes happen from the constructor, before the subclass can answer CriteriaList,
+      // and the summary properties must not feed back into themselves.
+      if (propertyName == nameof(FieldIcon) || propertyName == nameof(FieldIconSize) ||
+          propertyName == nameof(ValueIsSet) || propertyName == nameof(SelectedValueDescription))
+        return;
+
+      RefreshValueSummary();
+    }
+
+    /// <summary>
+    /// Re-reads ValueIsSet and SelectedValueDescription and raises PropertyChanged for each one whose
+    /// value differs from the last read, updating whether ClearValueCommand can execute.
+    /// </summary>
+    protected void RefreshValueSummary()
+    {
+      var valueIsSet = ValueIsSet;
+      var description = SelectedValueDescription;
+      var firstRead = !_hasValueSnapshot;
+      var valueIsSetChanged = firstRead || valueIsSet != _lastValueIsSet;
+      var descriptionChanged = firstRead || !string.Equals(description, _lastValueDescription);
+
+      _hasValueSnapshot = true;
+      _lastValueIsSet = valueIsSet;
+      _lastValueDescription = description;
+
+      if (valueIsSetChanged)
+      {
+        OnPropertyChanged(nameof(ValueIsSet));
+        _clearValueCommand?.ChangeCanExecute();
+      }
+      if (descriptionChanged)
+        OnPropertyChanged(nameof(SelectedValueDescription));
     }
   }
 }
